When missing windows are launched, the run decides that the new game window arrived only when the total window count grows by one. If a game window that was already open closes while a new one is starting, the count never rises. The run then waits out the whole start-up timeout and fails with "window did not appear", even though the launch worked. Launching should recognise the freshly started game itself, whatever happens to the windows that were already open. It should carry on topping up to the chosen count, so that a closed window does not abort the run.

Each pass of the launch loop in DoWork records `before = windows.Count`, starts the launcher and calls WaitForWindowCount(before + 1, timeout). That method polls every 200 ms until GetGameWindows returns at least `expected` entries. After it returns, the loop throws a TimeoutException when `windows.Count <= before`. The only signal of success is therefore the size of the list. Opening one window and closing another at the same moment leaves the size unchanged, so the two cancel out.

Here is a concrete case. Target is 5, and two games are running with process ids 100 and 200. The loop launches the third window. While it loads, the user closes the game with id 200, and a new game with id 300 appears. GetGameWindows returns two entries (100 and 300) on every poll, so the count never reaches the expected 3. After the full 180 seconds, 2 <= 2 holds and the run aborts with "第 3 个游戏窗口在 180 秒内没有出现". Yet the game it just launched is open and waiting to be arranged. The same mask happens whenever any pre-existing window closes, crashes or loses its main window during the wait.

What actually tells a freshly launched game apart is its process. Before starting the launcher I note the process ids of the windows already known. The wait then returns as soon as GetGameWindows lists a window whose ProcessId is not in that set. The check after the wait asks the same question instead of comparing counts. In the example, id 300 is unknown, so the wait returns at the first poll that sees it. The run does not throw. Because the loop condition is still `windows.Count < target` and the count is 2, the loop launches again, which is the right response to a window having been closed.

I key on the process id rather than the window handle, although GameWindow carries both. A game that swaps its main window, say from a login window to the main view, gets a new MainWindowHandle inside the same process. With handles, that would count as a new window, and the wait could return before the launched game has shown anything. The process id stays put for the life of the game. The one weak spot is the OS reusing the id of a closed process for the new one within the same wait. That is very unlikely and would only make the wait last until the timeout, which is no worse than today.

WaitForWindowCount has no other caller than this loop, so I reshape it rather than keep it next to a new method. It takes the known ids instead of an expected count and is renamed to say what it now waits for. It keeps the same 200 ms polling and the same behaviour of returning the last poll's list on timeout. It also still polls once before the loop, so a zero timeout does not leave the list unset. The known ids are built from `windows` as the loop holds it. On the first pass that is the initial listing, and on later passes it is the list the previous wait returned. `before` is then no longer used and goes away. The progress reports, the message texts and the arrangement after each launch stay as they are. If two new games appear at once, the loop still ends early, because the condition is on the count.

Several comments have to follow the change. The note above the while loop says each pass waits for the count to grow by one. The note above the wait says the check compares the count with before. The summary of the wait method describes the count threshold. The summary of GameWindow says Started and ProcessId only set the slot order, and ProcessId now also identifies new launches.

The edge cases are as follows. If no window closes, the new logic ends each wait at the same poll the old one did, because the new game's window is exactly the entry that would have raised the count. If the launcher starts nothing, no unknown id ever shows up and the same TimeoutException fires with the same text after the same timeout. A window belonging to a process that had no main window when the ids were noted will count as new, and that is a real additional game window, so accepting it is reasonable.

A test would be hard to write without real game processes. The useful thing to pin down is the decision itself. Given known ids {100, 200}, a list with ids {100, 300} counts as a new window, a list with {100, 200} does not, and an empty list does not. A manual check is to close one running game while the tool starts another. The run should continue instead of failing after the timeout.

@@ -402,19 +402,21 @@
                 ArrangeWindows(windows.Take(existingToUse).ToList(), options.Layout, target, options.Alignment, options.TargetArea, false);
             }
 
-            // Each pass starts the launcher once and waits for the window count to grow by one; a
-            // timeout ends the whole run.
+            // Each pass starts the launcher once and waits for a window from a process that was
+            // not running before; a timeout ends the whole run.
             while (options.LaunchMissing && windows.Count < target)
             {
                 int launchOrdinal = windows.Count + 1;
                 worker.ReportProgress(windows.Count, String.Format("正在启动第 {0} 个游戏窗口，请稍候……", launchOrdinal));
-                int before = windows.Count;
+                // The process ids are noted before the launch, so a window that closes during the
+                // wait cannot hide the new one the way a plain count comparison would.
+                var knownProcessIds = new HashSet<int>(windows.Select(item => item.ProcessId));
                 Process.Start(new ProcessStartInfo { FileName = options.LauncherPath, WorkingDirectory = Path.GetDirectoryName(options.LauncherPath), UseShellExecute = true });
-                // WaitForWindowCount returns the latest list even after a timeout, so the check
-                // below compares the count with before; if two windows appear at once, the loop
-                // can finish early.
-                windows = WaitForWindowCount(before + 1, TimeSpan.FromSeconds(options.StartupTimeoutSeconds));
-                if (windows.Count <= before) throw new TimeoutException(String.Format("第 {0} 个游戏窗口在 {1} 秒内没有出现。可以确认登录界面后点击“仅排列现有窗口”。", launchOrdinal, options.StartupTimeoutSeconds));
+                // WaitForNewWindow returns the latest list even after a timeout, so the check
+                // below looks again for an unknown process id; if two windows appear at once, the
+                // loop can finish early, and if one closed, the loop launches again.
+                windows = WaitForNewWindow(knownProcessIds, TimeSpan.FromSeconds(options.StartupTimeoutSeconds));
+                if (!windows.Any(item => !knownProcessIds.Contains(item.ProcessId))) throw new TimeoutException(String.Format("第 {0} 个游戏窗口在 {1} 秒内没有出现。可以确认登录界面后点击“仅排列现有窗口”。", launchOrdinal, options.StartupTimeoutSeconds));
                 worker.ReportProgress(Math.Min(windows.Count, target), String.Format("第 {0} 个窗口已打开。", launchOrdinal));
                 // Take(target) keeps any windows beyond the target from being moved.
                 ArrangeWindows(windows.Take(target).ToList(), options.Layout, target, options.Alignment, options.TargetArea, false);
@@ -445,17 +447,18 @@
         }
 
         /// <summary>
-        /// Polls every 200 ms and returns as soon as the count reaches expected; on timeout it
-        /// returns the list from the last poll, and the call before the loop covers a zero timeout.
-        /// </summary>
-        private static List<GameWindow> WaitForWindowCount(int expected, TimeSpan timeout)
+        /// Polls every 200 ms and returns as soon as a window belongs to a process id that is not
+        /// in knownProcessIds; on timeout it returns the list from the last poll, and the call
+        /// before the loop covers a zero timeout.
+        /// </summary>
+        private static List<GameWindow> WaitForNewWindow(HashSet<int> knownProcessIds, TimeSpan timeout)
         {
             var timer = Stopwatch.StartNew();
             var windows = GetGameWindows();
             while (timer.Elapsed < timeout)
             {
                 windows = GetGameWindows();
-                if (windows.Count >= expected) return windows;
+                if (windows.Any(item => !knownProcessIds.Contains(item.ProcessId))) return windows;
                 Thread.Sleep(200);
             }
             return windows;
@@ -681,7 +684,8 @@
         /// </summary>
         internal enum LayoutType { AutoGrid, TwoPerRow, ThreePerRow, Horizontal, Vertical, OnePlusFour }
         /// <summary>
-        /// Started and ProcessId set the order in which windows fill the layout slots.
+        /// Started and ProcessId set the order in which windows fill the layout slots; ProcessId
+        /// also tells a freshly launched game apart from the ones that were already running.
         /// </summary>
         private sealed class GameWindow { public IntPtr Handle; public int ProcessId; public DateTime Started; }
         /// <summary>
